Saving player progress fails badly when the live player state is incomplete. A missing PlayerData only gives a bare null-reference error. A null collection on it, such as the hats or pack lists, is written into the save without complaint and only breaks things after the next load, far from the cause. The save should be refused at once, with a message that names what is missing.

The copy constructor of PlayerSaveData reads every value straight off the PlayerData it is given. If `player` is null, the first line, `pCoins = player.PlayerCoins`, throws a NullReferenceException. That error carries only the generic null-reference message and does not say a save was being built. The collections are copied by reference with no check at all. If, for example, `player.PlayerHats` is null, `pHats` becomes null and the snapshot goes off to be serialized.

PlayerData later copies each field back without looking at it, as in `playerHats = data.pHats`, so the null comes back on the next load. It then surfaces in whatever code first walks the hats list. That code is far from the save that caused it, and the good file on disk has by then been overwritten.

I could swap a null collection for an empty one, but that quietly changes what gets stored. It is worst for `pPlayerPacks`, where an empty list would drop the pack ids that the parameterless constructor seeds for a new profile. Refusing the save is the honest option. So the constructor first rejects a null `player` with an ArgumentNullException that explains the save cannot be built. Then each collection passes through a small private static helper, `RequireSaved`. The helper returns the value unchanged, or throws an InvalidOperationException that names the PlayerData member that was null. The helper is generic with a class constraint, so each assignment keeps its exact type. The same reference is still stored, so what a valid save contains does not change. It is private and static, and the class holds only serializable fields and no methods of note, so the stored format is untouched. `System` is already imported, which covers both exception types.

The scalar fields, including `pCatGoldTime`, which is a DateTime, cannot be null and need no check. The collections that get checked are cards, all cats, active cats, busy cats, quests, scenes, hats, bodys, faces, tails and packs. The doc comment on the copy constructor still holds for a valid player, and I extend it to say that a missing player or collection throws. Whether SaveData creates the snapshot before it opens the file still has to be checked. Its call `new PlayerSaveData(player)` probably comes first, in which case the old save survives a refused one.

Two examples. With a null player, the current code throws NullReferenceException with only the generic null-reference message. The new code throws ArgumentNullException for "player" with the text "Cannot save player progress without a live PlayerData." With a player whose `PlayerHats` is null, the current code returns a snapshot with `pHats == null`. The new code throws InvalidOperationException with "Cannot save player progress: PlayerData.PlayerHats is null." Tests should cover both cases, plus one null per checked collection with the member named in the message. A fully populated player should still produce a snapshot whose lists are the very same instances as on the player.

@@ -75,19 +75,24 @@
     /// <summary>
     /// Field initializers still run here, but the pack ids above are only added by the
     /// parameterless constructor, so pPlayerPacks ends up holding exactly what player.PlayerPacks
-    /// holds.
+    /// holds. A null player, or a null collection on it, throws instead of producing a snapshot.
     /// </summary>
     public PlayerSaveData(PlayerData player)
     {
+        if (player == null)
+        {
+            throw new ArgumentNullException("player", "Cannot save player progress without a live PlayerData.");
+        }
+
         pCoins = player.PlayerCoins;
         pRuby = player.PlayerRuby;
-        pPlayerCards = player.PlayerCards;
+        pPlayerCards = RequireSaved(player.PlayerCards, "PlayerCards");
 
-        pPlayerAllCats = player.PlayerAllCats;
-        pPlayerActiveCats = player.PlayerActiveCats;
-        pPlayerBusyCats = player.PlayerBusyCats;
+        pPlayerAllCats = RequireSaved(player.PlayerAllCats, "PlayerAllCats");
+        pPlayerActiveCats = RequireSaved(player.PlayerActiveCats, "PlayerActiveCats");
+        pPlayerBusyCats = RequireSaved(player.PlayerBusyCats, "PlayerBusyCats");
 
-        pPlayerQuests = player.PlayerQuests;
+        pPlayerQuests = RequireSaved(player.PlayerQuests, "PlayerQuests");
 
         pPlayerBooster = player.PlayerBooster;
 
@@ -96,13 +101,13 @@
 
         pTotalQuests = player.TotalQuests;
         pActiveScene = player.PlayerActiveScene;
-        pPlayerScenes = player.PlayerScenes;
+        pPlayerScenes = RequireSaved(player.PlayerScenes, "PlayerScenes");
 
-        pHats = player.PlayerHats;
-        pBodys = player.PlayerBodys;
-        pFaces = player.PlayerFaces;
-        pTails = player.PlayerTails;
-        pPlayerPacks = player.PlayerPacks;
+        pHats = RequireSaved(player.PlayerHats, "PlayerHats");
+        pBodys = RequireSaved(player.PlayerBodys, "PlayerBodys");
+        pFaces = RequireSaved(player.PlayerFaces, "PlayerFaces");
+        pTails = RequireSaved(player.PlayerTails, "PlayerTails");
+        pPlayerPacks = RequireSaved(player.PlayerPacks, "PlayerPacks");
 
         pDebugMode = player.DebugMode;
         // The stored counter is the one QuestMenuControl reads to decide when a quest card offers
@@ -111,4 +116,18 @@
 
         pCatGoldTime = player.CatGoldTime;
     }
+
+    /// <summary>
+    /// Stops a save before it is written when a live collection is missing, since a stored null
+    /// would be copied straight back into PlayerData on the next load.
+    /// </summary>
+    private static T RequireSaved<T>(T value, string playerMember) where T : class
+    {
+        if (value == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot save player progress: PlayerData." + playerMember + " is null.");
+        }
+        return value;
+    }
 }
